On the phone white list tab, let an operator add several numbers in one go. Today the number box is taken as one number whatever it holds, so typing "5550101, 5550102" sends that whole text to the server as a single useless entry, and a batch means one round trip per number. Numbers separated by commas or semicolons should each become their own entry under the given operator id, with repeats and empty pieces ignored. The Add button should show how many entries are about to be added when there is more than one. Adding a single number must work as before.

The Add branch of DoTransaction trims the text of paramNumber, checks that it is not empty, parses the operator id and makes one call to AddPhoneWhiteListItem. Nothing looks inside the text, so whatever stands in the box is the number. For one number that is right. For anyone with a handful of numbers for the same operator it means clicking Add, waiting for the list to reload, replacing the number and clicking again, because the reload follows every transaction.

The worse part is what happens when somebody tries the obvious shortcut. With operator id "12" and "5550101, 5550102; 5550101" in the number box, updateButtonState sees two non-empty boxes and no asterisk, so the button is enabled. The branch then makes a single call with 12 and the entire string, separators included. Neither the button nor the branch objects, and the list probably gains an entry that matches no real phone.

What I want is for that same input to make two calls, 12 with "5550101" and 12 with "5550102", in that order, followed by the one reload at the end. The second "5550101" adds nothing, so it is dropped. The operator id stays shared by the whole batch, since there is one box for it and the need is a list of numbers, not a list of pairs.

The choice of separators matters. Comma and semicolon are what people type and what exported lists commonly use. I leave blanks out on purpose: "555 01 02" goes to the server today as one number with its inner blanks, and splitting on blanks would turn it into three. I leave the dash out too, both as a separator and as a range sign, because numbers are often written with dashes. The price is that a number containing a comma or semicolon can no longer be added as one entry, which I accept because that is exactly the mistaken case above.

The parsing has to live in one place, because two pieces of code need the same answer: the button, which decides whether there is anything to add, and the transaction, which does the adding. If each kept its own idea of what a number is, the button could promise something the transaction does not do. So I write a small static ParseNumbers that takes the text and returns the trimmed, non-empty, distinct numbers in typed order, and both sides use it.

A separate transaction kind for a batch is the other shape that suggests itself, since the class already switches on transactionType. I decide against it. One number is simply a list of length one, and a second kind would duplicate the operator id parsing and force the click handler to choose between them. Keeping TransactionType.Add and looping inside it means the rest of the flow, including the single reload after the switch, needs no new case.

The button state changes slightly as well. At present a box holding only " ; " trims to ";", which has length one, so with an operator id the button is enabled and ";" is sent. With the new rule the text yields no numbers, the count is zero and the button stays disabled. If the transaction ran with such text anyway, the loop would have nothing to visit. The asterisk check still looks at the whole text, so one asterisk in any of the numbers blocks the batch, which is the cautious reading of the present rule.

Splitting text silently would be a little surprising, so I want the operator to see it before clicking. When the box holds more than one number, the button caption gets the count appended, so a caption of "Add" would read "Add (2)" for the example. With none or one it is the plain caption. I take that caption from the button itself right after InitializeComponent instead of writing a literal, so whatever wording the form uses is kept. The constructor already ends up with the button built at that point, so the value is there to read.

The count describes the number box alone. It appears even if the operator id is still empty and the button therefore disabled, which seems right, as it tells how the text has been understood. The caption grows by a few characters, and whether the button is wide enough for them still has to be checked on the form. Since updateButtonState runs when the number box changes, the count follows the typing without any new event wiring.

The operator id rules stay as they are. " 12 " still becomes 12 and "12a" still skips the add quietly, now for the whole batch rather than for one number. I am tempted to have the button demand a numeric id, but the existing comment explains that the check only covers emptiness and that only the number box triggers it. Tightening that would need more wiring and is a different question from adding several numbers.

Failure in the middle of a batch is the one truly new situation. AddPhoneWhiteListItem takes a single number, so the loop makes one call for each. If the second of three calls throws, the first number is already stored, the third is never sent, and the exception leaves DoTransaction before the reload, just as a failing single add does now. I do not catch it, because swallowing the error would hide which numbers are missing. The text is parsed once before the loop, so changes made to the box meanwhile cannot alter the batch halfway.

After such a failure the natural step is to click Add again with the same text, which sends the first number a second time. Whether the server ignores an entry it already has still has to be checked, but the same question exists today for anybody who adds the same number twice. Dropping repeats within the box at least avoids causing it within one batch. The comparison is exact after trimming, so "555 01 02" and "5550102" count as different numbers, and I do not try to normalise them.

For callers nothing moves. MainForm constructs the tab without arguments and uses UpdateTable, RefreshColors and UpdateIfNeeded, and none of those needs a new signature or a different result. The header comment speaks of adding an entry and the summary on DoTransaction speaks of both trimmed boxes being non-empty, so both need new wording, as does the summary on updateButtonState now that it also sets the caption.

A test should pin down the parsing first: "5550101" gives that one number, " 5550101 " gives it trimmed, the example above gives two in typed order, "555 01 02" stays whole, and ";", "," and blank text give an empty list. With a substitute for the bridge, it should also check that the batch produces one add call per distinct number with the same operator id and that "12a" produces none. By hand, I would watch the caption gain its count at the second number and return to plain when that number is deleted from the box.

@@ -1,6 +1,8 @@
 /*
- * Shows a phone white list in a table and lets the user filter it, add an entry from the two
- * parameter boxes, or delete the selected row. Each action stores its kind in transactionType and
+ * Shows a phone white list in a table and lets the user filter it, add entries from the two
+ * parameter boxes, or delete the selected row. The number box may hold several numbers separated
+ * by commas or semicolons; each of them becomes an entry of its own under the one operator id.
+ * Each action stores its kind in transactionType and
  * then calls the inherited RunTransaction, so the field must be set before that call.
  * DoTransaction reads the field, makes the remote change if any, and then always reloads the list
  * with the current filter text. Selecting a row copies its values into the parameter boxes, ready
@@ -40,11 +42,25 @@
             addDate
         }
 
+        /// <summary>
+        /// Characters that separate the numbers in paramNumber. Blanks are not among them, because
+        /// a number typed in groups, such as "555 01 02", has to stay one number.
+        /// </summary>
+        private static readonly char[] numberSeparators = { ',', ';' };
+
         private TransactionType transactionType;
 
+        /// <summary>
+        /// The add button's own caption, to which the count is appended when the number box holds
+        /// more than one number.
+        /// </summary>
+        private readonly string addButtonText;
+
         public PhoneWhiteListTab()
         {
             InitializeComponent();
+            // Taken before updateButtonState can append a count to it.
+            addButtonText = addButton.Text;
             RefreshColors();
 
             dataTable.HeaderRenderer = new XPTable.Renderers.GradientHeaderRenderer();
@@ -107,8 +123,10 @@
         }
 
         /// <summary>
-        /// Delete does nothing when no row is selected. Add needs both trimmed boxes non-empty and
-        /// an operator id that parses as Int32: " 12 " becomes 12, but "12a" skips the add quietly.
+        /// Delete does nothing when no row is selected. Add needs at least one number and an
+        /// operator id that parses as Int32: " 12 " becomes 12, but "12a" skips the add quietly.
+        /// Several numbers are added one by one in the order typed, all under that operator id. If
+        /// one of the calls fails, the numbers before it stay added and the rest are not sent.
         /// </summary>
         protected override void DoTransaction()
         {
@@ -126,13 +144,16 @@
                     break;
                 case TransactionType.Add:
                     string operatorId = paramOperatorId.Text.Trim();
-                    string number = paramNumber.Text.Trim();
+                    List<string> numbers = ParseNumbers(paramNumber.Text);
                     int opId;
-                    if (!String.IsNullOrEmpty(operatorId) && !String.IsNullOrEmpty(number) && Int32.TryParse(operatorId, out opId))
+                    if (!String.IsNullOrEmpty(operatorId) && Int32.TryParse(operatorId, out opId))
                     {
-                        RemoteServiceProvider.Bridge.AddPhoneWhiteListItem(
-                           RemoteServiceProvider.ClientId, opId,
-                            number);
+                        foreach (string number in numbers)
+                        {
+                            RemoteServiceProvider.Bridge.AddPhoneWhiteListItem(
+                                RemoteServiceProvider.ClientId, opId,
+                                number);
+                        }
                     }
                     break;
             }
@@ -169,13 +190,45 @@
         /// <summary>
         /// The operator id is only checked for being non-empty here, not for being numeric. This
         /// runs only when paramNumber changes, as that box's TextChanged is the one wired.
+        /// An asterisk in any of the numbers blocks them all. With more than one number the button
+        /// caption also shows how many entries a click adds.
         /// </summary>
         private void updateButtonState()
         {
-            bool enabled = paramNumber.Text.Trim().Length >= 1
+            int numberCount = ParseNumbers(paramNumber.Text).Count;
+            bool enabled = numberCount >= 1
                 && paramOperatorId.Text.Trim().Length >= 1
                 && !paramNumber.Text.Contains('*');
             addButton.Enabled = enabled;
+
+            if (numberCount > 1)
+            {
+                addButton.Text = String.Format("{0} ({1})", addButtonText, numberCount);
+            }
+            else
+            {
+                addButton.Text = addButtonText;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of the number box into the numbers to add, trimmed and in the order
+        /// typed. Empty pieces and repeats are dropped: "1, 2;; 1" gives "1" and "2", and ";" gives
+        /// an empty list. Both the button state and the add itself rely on this, so they always
+        /// agree on what the box holds.
+        /// </summary>
+        private static List<string> ParseNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(numberSeparators))
+            {
+                string number = part.Trim();
+                if (number.Length >= 1 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
